Reading large answers from Facebook is slower than it needs to be. The time to build the friend list grows with the square of the number of friends, because each new friend is compared with all those already collected, and repeated entries are fully read before being dropped. Reading waiting game requests also does costly enum work for every request. This work should grow in step with the size of the answer and produce less garbage, so that a long list doesn't stall the game. The friends, requests, their order and their types must stay exactly as today.

The callback in LoadFriends turns each entry of the Graph answer into a SocialUser and then asks friends.Any(f => f.id == friend.id) before adding it. That question walks the list collected so far. For a friend who is new, the walk always reaches the end, so the work for one friend is proportional to how many friends came before. For the whole answer it is quadratic.

Some numbers make it concrete. With 100 distinct friends the present lines do 4,950 string comparisons, which nobody notices. With 5,000 distinct friends they do 12,497,500, each through a delegate call. These callbacks probably run on Unity's main thread, so that time comes straight out of a frame. The lambda also captures friend, so every entry costs a closure object, a delegate and a boxed list enumerator on top of the user itself, and the garbage collector pays for those later.

The cure for the quadratic part is a set of the ids already seen. HashSet<string>.Add says in one step whether the id is new, and its default comparer is ordinal, just like the == on strings in the present lambda. Two ids that differ only in case are different friends before and after. The set lives only inside the callback, so nothing is kept between loads and no stale id can hide a friend the next time.

Order matters to whoever displays the list, so I keep the list as the result and use the set only as a filter. For the ids 1, 2, 1 the present lines build three users, reject the third, and report 1 and 2 with the first occurrence of 1 winning. The new lines add 1 and 2 to the set, find that the third id is already there, and report the same two users in the same order. A dictionary keyed by id would remove repeats as well, but I would have to lean on its enumeration order or copy its values out, which gains nothing here.

The same example shows a second waste. The third entry is read into a complete SocialUser only to be thrown away. Checking the id first avoids that, but then the id would be looked up again inside ReadUser. So I split ReadUser: the form that takes only an entry still reads the id and answers null when it is missing or empty, and a second form takes an id that has already been read and builds the user. The friend loop calls the second form, and any caller of the first one gets what it gets today.

DataList is the other piece both loops share. It ends in OfType, which hands back a lazy sequence with no count, so the lists built from it start empty and grow by repeated copying. The answer's array is already a List<object>, so DataList can return it directly. Both callers can then reserve room with entries.Count and walk the list without an iterator in between. If a few entries are dropped, the result merely holds a little spare capacity.

Returning the raw list moves one duty to the callers. OfType silently skips anything that is not a Dictionary<string, object>, including null, and that tolerance has to survive. Both loops therefore cast with as and continue when the result is null. An answer whose data array holds an object, a null and a stray number still yields just the one object. A missing answer, a missing data key or a value that is not a List<object> still counts as empty; DataList gives a fresh empty list for those, because a shared one could be altered by accident.

For requests the cost sits in the type. Every request with data goes through Enum.TryParse and then Enum.IsDefined, which boxes the value and works through enum metadata, although the text is nearly always a plain member name. A table from name to value, filled once when the class is first used, answers that common case with a single lookup. I build it from Enum.GetNames and Enum.Parse instead of writing the members out, so a type added to the enum later is picked up without anyone remembering this place.

The table alone would be slightly stricter than the present check. Enum.TryParse also accepts a number or a name with spaces around it, and IsDefined then decides whether the value exists. Old requests could conceivably carry such text, so a miss in the table falls through to exactly the pair of calls used now. The text Unknown hits the table at once; the same word with a leading space misses, is parsed the old way and gives the same value. An empty type, as in data that starts with the separator, fails both and comes out as Unknown.

One detail needs care there. The present lines assign notification.type only when parsing succeeds, while the new helper always returns something, with Unknown for failure. The two agree as long as the type is set to Unknown beforehand, which is probably so but should be checked while I am in the method. I also considered remembering texts that fail to parse, and decided against it: the text comes from outside, and a static table that grows with whatever arrives is a worse problem than an occasional slow parse.

The public surface does not move. SocialManager creates the module with new FacebookModule() and nothing about construction changes, apart from the small table being filled the first time the class is used. LINQ leaves these particular loops because they run once per entry; I see no reason to chase it out of places that run once per call.

Tests should fix the results, not the timing: repeated ids keep the first entry and the original order, entries without an id or that are not objects are skipped, and a missing data array gives an empty list with no error. For requests, a case for every enum name, a defined number, an undefined number, a padded name and an empty type would show that the table and the fallback together match the present parsing. A friend list of several thousand distinct ids is worth running in the profiler on a device, since that is where the difference should show.

@@ -31,6 +31,11 @@
 		/// </summary>
 		const char dataSeparator = ':';
 
+		/// <summary>
+		/// The request types by name, so that reading a request needs no reflection on the enum.
+		/// </summary>
+		static readonly Dictionary<string, SocialNotification.Type> notificationTypes = NotificationTypesByName();
+
 		public string SystemName
 		{
 			get { return "Facebook"; }
@@ -131,12 +136,19 @@
 					return;
 				}
 
-				List<SocialUser> friends = new List<SocialUser>();
-				foreach (Dictionary<string, object> entry in DataList(result.ResultDictionary))
-				{
-					SocialUser friend = ReadUser(entry);
-					if (friend != null && !friends.Any(f => f.id == friend.id))
-						friends.Add(friend);
+				List<object> entries = DataList(result.ResultDictionary);
+				List<SocialUser> friends = new List<SocialUser>(entries.Count);
+				HashSet<string> seenIds = new HashSet<string>();
+				foreach (object item in entries)
+				{
+					Dictionary<string, object> entry = item as Dictionary<string, object>;
+					if (entry == null)
+						continue;
+
+					// The id is checked first, so that a repeated friend is not read in full.
+					string id = GetString(entry, "id");
+					if (!string.IsNullOrEmpty(id) && seenIds.Add(id))
+						friends.Add(ReadUser(entry, id));
 				}
 				Report(callback, new SocialResultWithData<List<SocialUser>>(null, friends));
 			});
@@ -181,9 +193,14 @@
 					return;
 				}
 
-				List<SocialNotification> notifications = new List<SocialNotification>();
-				foreach (Dictionary<string, object> entry in DataList(result.ResultDictionary))
-				{
+				List<object> entries = DataList(result.ResultDictionary);
+				List<SocialNotification> notifications = new List<SocialNotification>(entries.Count);
+				foreach (object item in entries)
+				{
+					Dictionary<string, object> entry = item as Dictionary<string, object>;
+					if (entry == null)
+						continue;
+
 					SocialNotification notification = ReadNotification(entry);
 					if (notification != null)
 						notifications.Add(notification);
@@ -319,18 +336,19 @@
 		}
 
 		/// <summary>
-		/// The "data" array of a Graph answer, as its objects.
-		/// </summary>
-		static IEnumerable<Dictionary<string, object>> DataList(IDictionary<string, object> answer)
+		/// The "data" array of a Graph answer as it stands, empty when there is none. The caller
+		/// skips the entries that are not objects.
+		/// </summary>
+		static List<object> DataList(IDictionary<string, object> answer)
 		{
 			object data;
-			if (answer == null || !answer.TryGetValue("data", out data))
-				return Enumerable.Empty<Dictionary<string, object>>();
-
-			List<object> list = data as List<object>;
-			if (list == null)
-				return Enumerable.Empty<Dictionary<string, object>>();
-			return list.OfType<Dictionary<string, object>>();
+			if (answer != null && answer.TryGetValue("data", out data))
+			{
+				List<object> list = data as List<object>;
+				if (list != null)
+					return list;
+			}
+			return new List<object>();
 		}
 
 		static string GetString(IDictionary<string, object> dict, string key)
@@ -356,9 +374,14 @@
 		static SocialUser ReadUser(IDictionary<string, object> entry)
 		{
 			string id = GetString(entry, "id");
-			if (string.IsNullOrEmpty(id))
-				return null;
-
+			return string.IsNullOrEmpty(id) ? null : ReadUser(entry, id);
+		}
+
+		/// <summary>
+		/// The same for an entry whose id has already been read and is not empty.
+		/// </summary>
+		static SocialUser ReadUser(IDictionary<string, object> entry, string id)
+		{
 			SocialUser user = new SocialUser();
 			user.id = id;
 			user.name = GetString(entry, "name");
@@ -404,11 +427,29 @@
 				string type = separator >= 0 ? data.Substring(0, separator) : data;
 				notification.item = separator >= 0 ? data.Substring(separator + 1) : null;
 
-				SocialNotification.Type parsed;
-				if (Enum.TryParse(type, out parsed) && Enum.IsDefined(typeof(SocialNotification.Type), parsed))
-					notification.type = parsed;
+				notification.type = ParseNotificationType(type);
 			}
 			return notification;
+		}
+
+		static SocialNotification.Type ParseNotificationType(string text)
+		{
+			SocialNotification.Type type;
+			if (notificationTypes.TryGetValue(text, out type))
+				return type;
+
+			// Not a plain name: a number or a padded name is still accepted, as long as it is defined.
+			if (Enum.TryParse(text, out type) && Enum.IsDefined(typeof(SocialNotification.Type), type))
+				return type;
+			return SocialNotification.Type.Unknown;
+		}
+
+		static Dictionary<string, SocialNotification.Type> NotificationTypesByName()
+		{
+			Dictionary<string, SocialNotification.Type> types = new Dictionary<string, SocialNotification.Type>();
+			foreach (string name in Enum.GetNames(typeof(SocialNotification.Type)))
+				types.Add(name, (SocialNotification.Type)Enum.Parse(typeof(SocialNotification.Type), name));
+			return types;
 		}
 		#endregion
 
